When a report item with its own layout manager starts near the bottom or right edge of a page, it is split into whatever room is left, however little. The page then ends with an unreadable sliver and the rest follows elsewhere. Callers should be able to ask for a minimum height and width for the first piece, so that an item needing a split in less room is not started there. Items that fit whole must still be placed, and a minimum larger than a known page must not block an item. Statically laid out items, continuation pieces and callers who ask for nothing keep today's behaviour.

The vertical step decides whether an item goes on with one expression: `continueVertically` is true when the result asks to continue and is not complete. From there it goes straight to rounding the measured height and building a piece. Nothing between the two asks whether the room offered is worth starting in. The horizontal step has the same shape: `continueHorizontally` is computed and the next statement hands `actualWidth` to `makeResult`.

The consequence is easy to work out. Suppose 30 units of height remain on the page, the manager measures 24 and asks to continue. `actualHeight` becomes 24 and the item is started there, with everything else pushed into a continuation. For a non-data-region item in FPL mode the comment beside that code says the piece takes all the offered space, so it would be 30 tall instead of 24. Either way the page ends with a strip that tells the reader nothing.

A caller has no way to prevent this. `CustomReportItemLayout` takes the item, a metrics provider, `size`, `pageSize` and `isFpl`, and none of these says how little is too little. The layout manager could refuse by itself, but then every manager would need its own rule for something that is a pagination preference of the report and not a property of the content. So I want the preference to come in through the entry point and be applied where the split is decided.

I add it as a trailing optional `minPieceSize`, of the same nullable size type as `pageSize`. Ordinary calls with the present arguments go on compiling, and a missing value turns into a minimum of zero in both directions. The check is `space < minFirstExtent`, so with a zero minimum it can only hold for negative room. I still have to confirm that each step has already refused room of zero or less by that point; it probably has. Then a caller who asks for nothing gets what it gets now.

The main question is what to compare with the minimum. The measured height looks tempting, because it is what the reader sees on the page. But a manager may have its own reason to stop after 20 units, for instance a break in its content, and it would give the same answer on an empty page. With a minimum of 60 such an item would be refused everywhere and never placed. Comparing the offered room avoids that: as soon as the room reaches the minimum, the step accepts whatever the manager produced. The price is that a short first piece can still appear in ample room, and I think that is right, since moving the item would not have helped.

The second condition is that the item really needs splitting. An item 20 units tall that completes in 30 units of room is not a sliver, it is simply small, and moving it would waste space. So the check sits after `continueVertically` is known and refuses only when it is true. It also means the measurement has to happen first; testing the room at the top of the step would be cheaper, but it would push small complete items away.

For the refusal itself I return `LResult.Fail<TR>()`, an existing result of these layout steps, rather than a zero-height piece with a continuation. An empty piece would count as the first one, so the real start of the item would then be arranged as a continuation, probably without its top border. With a failure no piece is made at all, and a later attempt is still a first piece. I expect the surrounding pagination to react to a failure by trying again where there is more room; that is worth checking before any caller passes a minimum.

That leads to the risk I care about most, an item that is refused for ever. If someone asks for 900 on a page 800 tall, no page can satisfy the request. `pageSize` is already a parameter, so `LimitToPage` lowers the minimum to the page extent when one is known. With those values the minimum becomes 800, an offer of 800 is not less than 800, and the item is split as usual. When `pageSize` is null there is nothing to limit against and the request stands as given.

The limit is not a full guarantee. If headers or margins mean that a fresh page never offers the whole of `pageSize`, a minimum close to the page height could still be refused each time. I cannot derive the usable room from the values at hand, so the parameter comment tells callers to stay within what a fresh page offers. In practice a sensible minimum is a few lines of text, far below that point.

Only first pieces should be subject to the rule. A continuation has no better place to wait for, and its beginning is already on paper. I therefore make `minFirstHeight` and `minFirstWidth` optional parameters of the two adapting functions with a default of zero, and pass them by name only in the outermost calls, next to `firstPass: true`. A call for a later piece that leaves the argument out carries no minimum, so the check needs no test of `firstPass`.

The horizontal minimum is captured inside the function that handles each vertical piece, so it applies to the first horizontal piece of every one of them. That is what I want: if the top part of a wide item is refused in a narrow strip, the lower part should be refused in the same strip too, or the parts would stop lining up. As long as both are offered the same width and both would have to go on horizontally, they get the same answer.

In the horizontal step the flag comes from the same `result` that supplies `finalSize`, so the refusal can only come after that result exists. The work behind it is discarded, and a later offer starts the step again. Managers should probably tolerate this, as the step is a function of the space it is given, but one that keeps state between calls deserves a look. With 15 units of width offered, a minimum of 40 and an item that continues, the present code makes a piece as wide as the rounded result, say 15; the new code makes none.

Going back to the first example with a minimum height of 60 and a page of 800: the limit leaves 60 as it is, the item wants to continue, 30 is less than 60, and the step fails. If the next offer is 700 and the manager now completes at 180, the item is placed whole. If the content is 1000 tall instead, 700 is not less than 60 and it splits there just as it would today.

A test should use a small fake manager that reports a chosen size and continuation flag. It should pin that an incomplete item fails at 59 and is split at 60 for a minimum of 60, that a complete item is accepted at 30, that a minimum of 900 with a page of 800 accepts 800, and that a continuation is accepted in less than the minimum. The same cases belong to the width, plus one run without the argument to hold today's results in place.

@@ -6,6 +6,10 @@
  * otherwise static item layout is used. The manager is initialized once and is shared by every
  * vertical and horizontal step: Measure drives the vertical split and Layout produces the final
  * content for each horizontal piece.
+ *
+ * A caller may ask for a minimum piece size. The first piece in a direction is then declined
+ * instead of placed when the item would have to be split in less room than that minimum. An item
+ * that completes in the offered room is always placed, and later pieces carry no minimum.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +28,29 @@
 {
     internal static class CustomReportItemImpl
     {
+        /// <summary>
+        /// Creates the nested layout functions for a report item: the outer one takes vertical
+        /// space and the inner one takes horizontal space.
+        /// </summary>
+        /// <param name="reportItem">The item to lay out, or an adapter that wraps it.</param>
+        /// <param name="metricsProvider">The text metrics handed to the layout manager.</param>
+        /// <param name="size">The full size available to the item.</param>
+        /// <param name="pageSize">
+        /// The page size, if known. It also limits <paramref name="minPieceSize"/>.
+        /// </param>
+        /// <param name="isFpl">Whether the item is laid out in FPL mode.</param>
+        /// <param name="minPieceSize">
+        /// The least room in which the item may be started when it has to be split, or null to
+        /// split it in any room. Each direction is checked on its own, and zero turns the check
+        /// off for that direction. The value should not exceed the room a fresh page offers,
+        /// because an item that needs a split is declined in anything smaller. It has no effect on
+        /// items that use the static layout.
+        /// </param>
         public static LFunc<LFunc<IFragment>> CustomReportItemLayout(
             this IReportItem reportItem,
             ITextMetricsProvider metricsProvider,
-            Size<int> size, Size<int>? pageSize, bool isFpl)
+            Size<int> size, Size<int>? pageSize, bool isFpl,
+            Size<int>? minPieceSize = null)
         {
             if (reportItem == null)
             {
@@ -66,6 +89,10 @@
             // this one instance.
             manager.Initialize(itemForLayout, null);
             bool isDataRegion = reportItem is IDataRegion;
+            // The width minimum is shared by all vertical pieces, so that pieces offered the same
+            // room are accepted or declined together and stay aligned.
+            int minFirstHeight = LimitToPage(minPieceSize?.Height, pageSize?.Height);
+            int minFirstWidth = LimitToPage(minPieceSize?.Width, pageSize?.Width);
             LFunc<LFunc<Fragment>> lf = AdaptVerticalLayout(
                 manager, null, metricsProvider, size, isFpl, isDataRegion,
                 (vArrangement, height, verticalContent) =>
@@ -86,19 +113,56 @@
                                     break;
                             }
                             return new Fragment(finalContent, width, height, U.CombineArrangements(vArrangement, hArrangement));
-                        }, firstPass: true);
-                }, firstPass: true);
+                        }, firstPass: true, minFirstWidth: minFirstWidth);
+                }, firstPass: true, minFirstHeight: minFirstHeight);
             return lf;
         }
 
+        /// <summary>
+        /// Resolves a requested minimum for one direction. No request gives zero, which never
+        /// declines anything.
+        /// </summary>
+        /// <remarks>
+        /// A minimum above the page extent could not be met on any page, and the item would be
+        /// declined every time, so it is lowered to the page extent when that is known.
+        /// </remarks>
+        private static int LimitToPage(int? minimum, int? pageExtent)
+        {
+            if (minimum == null)
+            {
+                return 0;
+            }
+            return pageExtent == null
+                ? minimum.Value
+                : Math.Min(minimum.Value, pageExtent.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a piece should be declined because the item would be split in too little
+        /// room.
+        /// </summary>
+        /// <remarks>
+        /// The offered room is compared, not the size of the piece: a manager may end a piece early
+        /// for its own reasons, and such an item would otherwise be declined on every page.
+        /// </remarks>
+        private static bool DeclinesSplit(bool continues, int space, int minFirstExtent)
+        {
+            return continues && space < minFirstExtent;
+        }
+
 
         /// <summary>
         /// Adapts vertical layout to QuaveRen layout.
         /// </summary>
+        /// <remarks>
+        /// minFirstHeight is meant for the first piece only. Calls for later pieces leave it out,
+        /// since content that has already been started has to go on in whatever room there is.
+        /// </remarks>
         private static LFunc<TR> AdaptVerticalLayout<TR>(
             ILayoutManager manager, IContentRange contentRange, ITextMetricsProvider metricsProvider,
             Size<int> availableSize, bool isFpl, bool isDataRegion,
-            Func<Arrangement, int, LayoutResult, TR> makeResult, bool firstPass = true)
+            Func<Arrangement, int, LayoutResult, TR> makeResult, bool firstPass = true,
+            int minFirstHeight = 0)
         {
             // The space argument is the vertical room offered for this piece; each call measures
             // again from contentRange, which is null for the first piece and the previous piece's
@@ -123,6 +187,12 @@
                 // Splitting continues only while the manager both asks for it and has not reported
                 // completion.
                 bool continueVertically = result.ContinueVertically && !result.Complete;
+                // Failing, rather than returning an empty piece, keeps the next attempt a first
+                // piece with the arrangement that belongs to it.
+                if (DeclinesSplit(continueVertically, space, minFirstHeight))
+                {
+                    return LResult.Fail<TR>();
+                }
                 int actualHeight = (int)Math.Round(result.ActualSize.Height);
                 // With space 300 and a measured height of 250 while still continuing, a
                 // non-data-region item in FPL mode takes all 300 and any other item takes 250; a
@@ -147,10 +217,15 @@
         ///  <summary>
         ///  Adapts horizontal layout to QuaveRen layout.
         ///  </summary>
+        ///  <remarks>
+        ///  minFirstWidth is meant for the first horizontal piece of each vertical piece. Calls for
+        ///  later pieces leave it out.
+        ///  </remarks>
         private static LFunc<TR> AdaptHorizontalLayout<TR>(
             ILayoutManager manager, ITextMetricsProvider metricsProvider,
             LayoutResult previousResult, int heightConstraint,
-            Func<Arrangement, int, IContentRange, TR> makeResult, bool firstPass = true)
+            Func<Arrangement, int, IContentRange, TR> makeResult, bool firstPass = true,
+            int minFirstWidth = 0)
         {
             // Here space is the horizontal room, and heightConstraint stays fixed at the height
             // chosen for the enclosing vertical piece.
@@ -186,6 +261,12 @@
 
                 int actualWidth = (int)Math.Round(finalSize.Width);
                 var continueHorizontally = result.ContinueHorizontally && !result.Complete;
+                // Only the final result tells whether the item goes on horizontally, so a split in
+                // too little room cannot be declined any earlier than here.
+                if (DeclinesSplit(continueHorizontally, space, minFirstWidth))
+                {
+                    return LResult.Fail<TR>();
+                }
                 var hResult = makeResult(U.CreateArrangement(firstPass, !continueHorizontally), actualWidth, finalContent);
                 // The next horizontal piece resumes from this Layout result rather than from the
                 // vertical result.
